The chat room gift panel has no quantity of its own: it parses the number back out of the on-screen label whenever it needs it, so the display decides what can be bought, and a panel without that label can never send anything. The confirm box has a related problem: it quotes one quantity and cost, but pressing OK sends whatever gift and quantity the panel holds at that moment. Make the quantity real panel state that the label only displays, working even with no label assigned, and make OK send exactly the order that was confirmed. Stepping and wrap-around stay as they are.

The quantity on this panel exists only as text. GetBuyCount runs int.TryParse over m_BuyCountLabel.text and returns 0 if the label is missing or the text is not a number. Everything that changes the quantity does so by assigning a string to the label: "0" on reset, "1" when a gift is picked, count.ToString() from the stepping buttons and value.ToString() from the keyboard callback. A display widget is therefore the storage, and the class has no record of the number apart from it.

That makes presentation and behaviour depend on each other for no good reason. If somebody decides to show "x3" instead of "3", the parse fails, the quantity reads as 0, and OnAdd, OnPlus and the send path all refuse with notice 6364. The notice would say nothing about the real cause. The same thing happens when the label is simply not assigned: SelectedGift skips its write, and the quantity stays 0 for good.

The second weakness is in the confirm step. SendPersent computes buyCount, quotes it in the box text with the total cost, and caches only the target in m_nCacheToType. BuyOK then runs as the box callback and takes m_GiftId and GetBuyCount() afresh. So one of the three values in the packet belongs to the moment the player asked to send, and the other two belong to the moment OK is pressed.

Take a gift costing 10 with a quantity of 3, sent to target 0. The box text is built from 3 and 30. If a different gift gets selected before OK, SelectedGift writes "1" and replaces m_GiftId, so the packet today carries the new gift's id and a presentNum of 1, still aimed at target 0. If the panel is reset instead, the label reads "0" and presentNum becomes 0. With the order fixed at send time, both cases produce the original gift id and 3.

Whether a player can reach that state depends on how strictly the message box blocks input beneath it, which still has to be checked. I do not want the correctness of a purchase to rest on that in any case. SelectedGift is also called from the gift selection window, and OnShowGift from the chat controller, so the panel's state is not changed by its own buttons alone. What the box quotes and what is sent should agree by construction.

For the quantity I want a private int, m_BuyCount, and one method that writes it, SetBuyCount, which stores the number and then refreshes the label if there is one. GetBuyCount keeps its name and simply returns the field, so whatever reads the quantity through it needs no change. The label becomes output only. Tightening the parse, for instance by stripping non-digits, would keep the wrong owner and only make the dependency harder to notice.

For the confirmed order, the obvious step in the present style is to add two more cache fields beside m_nCacheToType. I prefer to pass the target, gift id and quantity to BuyOK as parameters and let a small lambda carry them into the box callback. Shared fields can be overwritten by a second call to SendPersent while an earlier box is still open; values captured per call cannot. It also lets m_nCacheToType go away, since its only reason to exist is that the callback takes no arguments.

The lambda fits where the method group fits today: BuyOK is a void method without parameters, and a lambda with no parameters that calls a void method converts to the same delegate type. It captures the toType parameter, the buyCount local and a local copy of m_GiftId. The copy matters, because capturing the field itself would capture the panel and read the id late again, which is the very behaviour I want to remove.

OnAdd and OnPlus are near copies of each other: the same guard, the same label write, the same refresh, differing only in direction and wrap. Since both have to change, I move the guard, the write and the refresh into StepBuyCount and leave each button to work out its next value. The guard still looks at the current quantity and not at the proposed one, so a panel with no gift or a quantity of 0 is refused with the same notice as before.

The wrap rules must come through unchanged. Today OnAdd on 999 computes 1000, finds it above BuyCount_Max and restarts at 1; OnPlus on 1 computes 0, finds it below BuyCount_Min and jumps to 999. In the new form OnAdd adds one only while the count is below the maximum, and OnPlus subtracts one only while it is above the minimum. 998 still gives 999, 2 still gives 1, and each end lands on the opposite bound. Each button keeps checking only its own bound, as now.

SetBuyCount deliberately does not call UpdateGiftInfo. SelectedGift sets the quantity before it assigns m_GiftId, so a refresh from inside the setter would run against the previous gift. The reset path also writes the quantity as one step among several and has no need of a refresh there. Leaving the call with the callers keeps the order of operations as it is: SelectedGift, the stepping path and OnItemNumChoose each refresh once, after the new quantity is in place.

One result does differ by intent. With m_BuyCountLabel unassigned, picking a gift now gives a quantity of 1, and stepping and sending work, where today everything is refused. I think that is right, because a missing display is no reason to block the action, and a send of more than one still quotes its number in the box. The label is a public field, so it is worth checking that no other code writes a quantity into it; such a write would probably be a mistake already, but from now on it would have no effect.

Several comments describe the old arrangement and would mislead if left alone: the header's account of where the quantity lives, the remark about an unparsable label in SendPersent, the summary saying BuyOK reads the label again, and the CleanUp summary that explains the block by the label's text. They need to describe the number instead. The public methods keep their names and signatures, so the selection window, the chat controller and the gift state handler go on calling the panel as they do. The packet keeps the same three values in the same members.

A test should pin the confirm case first: pick a gift, set 3, start a send, pick another gift, then invoke the OK callback and expect the first gift's id with presentNum 3. Beside it belong a send of a single gift, which goes out without a box, and the wraps from 999 to 1 and from 1 to 999. A panel with no label should accept a gift, step to 2 and hold that number. Finally, after a reset, both stepping buttons should still refuse until a gift is picked.

@@ -1,10 +1,10 @@
 /*
  * Lets the player pick a chat room gift, set a quantity and send it to the host or the second
- * host. The chosen gift id lives in m_GiftId and the quantity in the text of m_BuyCountLabel,
- * which GetBuyCount parses back; every quantity change calls UpdateGiftInfo to refresh the icon,
- * name and cost tip. OnShowGift resets both before showing the panel, and SelectedGift sets the
- * quantity to 1. SendPersent caches the target so that BuyOK can send the present packet either at
- * once or after a confirm box.
+ * host. The chosen gift id lives in m_GiftId and the quantity in m_BuyCount, which SetBuyCount
+ * mirrors into the text of m_BuyCountLabel; every quantity change calls UpdateGiftInfo to refresh
+ * the icon, name and cost tip. OnShowGift resets both before showing the panel, and SelectedGift
+ * sets the quantity to 1. SendPersent fixes target, gift and quantity, so that BuyOK sends exactly
+ * that order in the present packet, either at once or after a confirm box.
  */
 using UnityEngine;
 using Games.Table;
@@ -34,10 +34,10 @@
     /// </summary>
     private int m_GiftId         = -1;
     /// <summary>
-    /// Target picked in SendPersent (0 from the host button, 1 from the second host button). It is
-    /// kept here because BuyOK runs later as a message box callback with no arguments.
-    /// </summary>
-    private int m_nCacheToType   = -1;
+    /// Quantity of the chosen gift, 0 until one is picked. Written only through SetBuyCount, which
+    /// also refreshes m_BuyCountLabel; the label is never read back.
+    /// </summary>
+    private int m_BuyCount       = 0;
     public static ChatRoomGiftController Instance()
     {
         return m_Instance;
@@ -64,7 +64,7 @@
     private void SendPersent(int toType)
     {
         int buyCount = GetBuyCount();
-        // A quantity of 0 also comes from an unparsable label, since GetBuyCount falls back to 0.
+        // The quantity is 0 after CleanUp and stays so until a gift is picked.
         if (m_GiftId == -1 || buyCount <= 0 )
         {
             Utils.CentreNotice(6364,false);
@@ -78,31 +78,34 @@
             return;
         }
 
-        m_nCacheToType = toType;
+        // A copy, so that the callback below keeps the gift the box was opened for even if another
+        // one is picked before OK is pressed.
+        int giftId = m_GiftId;
 
         // Only multi-item sends ask for confirmation: 3 gifts costing 10 each put 3 and 30 into
         // the box text. A single gift is sent at once.
         if (buyCount > 1)
         {
             string szContent = StrDictionary.GetClientDictionaryString("#{6343}", buyCount, buyCount * giftInfo.GiftCost);
-            MessageBoxController.OpenOKCancelBox(szContent, string.Empty,BuyOK, null);
+            MessageBoxController.OpenOKCancelBox(szContent, string.Empty, () => BuyOK(toType, giftId, buyCount), null);
         }
         else
         {
-            BuyOK();
-        }
-    }
-
-    /// <summary>
-    /// Reads the quantity again from the label rather than taking it from SendPersent, then hides
-    /// the panel.
-    /// </summary>
-    private void BuyOK()
+            BuyOK(toType, giftId, buyCount);
+        }
+    }
+
+    /// <summary>
+    /// Sends exactly the order it is given, then hides the panel. It may run some time after
+    /// SendPersent, so it takes nothing from the current selection. toType is 0 for the host and
+    /// 1 for the second host.
+    /// </summary>
+    private void BuyOK(int toType, int giftId, int buyCount)
     {
         CG_CHATROOM_PRESENT_PAK packet = new CG_CHATROOM_PRESENT_PAK();
-        packet.data.presentType = m_nCacheToType;
-        packet.data.presentId = m_GiftId;
-        packet.data.presentNum = GetBuyCount();
+        packet.data.presentType = toType;
+        packet.data.presentId = giftId;
+        packet.data.presentNum = buyCount;
         packet.SendPacket();
 
         gameObject.SetActive(false);
@@ -120,7 +123,7 @@
     }
 
     /// <summary>
-    /// Sets the label to "0", so OnAdd and OnPlus stay blocked until SelectedGift picks a gift and
+    /// Sets the quantity to 0, so OnAdd and OnPlus stay blocked until SelectedGift picks a gift and
     /// a count of 1. The gift list window is closed as well.
     /// </summary>
     private void CleanUp()
@@ -161,10 +164,7 @@
             m_fHost.text = string.Empty;
         }
 
-        if (m_BuyCountLabel)
-        {
-            m_BuyCountLabel.text = "0";
-        }
+        SetBuyCount(0);
 
         if (m_Num)
         {
@@ -254,10 +254,7 @@
             return;
         }
 
-        if (m_BuyCountLabel)
-        {
-            m_BuyCountLabel.text = "1";
-        }
+        SetBuyCount(1);
 
         m_GiftId = giftId;
         
@@ -266,62 +263,49 @@
 
     private int GetBuyCount()
     {
-        int count = 0;
-        // TryParse leaves count at 0 on failure, so a missing or non-numeric label reads as 0.
-        if (m_BuyCountLabel && int.TryParse(m_BuyCountLabel.text, out count))
-        {
-            return count;
-        }
-
-        return count;
+        return m_BuyCount;
+    }
+
+    /// <summary>
+    /// Stores the quantity and shows it in the label, if there is one. Callers refresh the cost tip
+    /// themselves, because SelectedGift sets the quantity before the new gift id.
+    /// </summary>
+    private void SetBuyCount(int count)
+    {
+        m_BuyCount = count;
+
+        if (m_BuyCountLabel)
+        {
+            m_BuyCountLabel.text = count.ToString();
+        }
     }
 
     public void OnAdd()
-    {   
+    {
+        // Wraps past the top: 999 is followed by 1.
+        int count = GetBuyCount();
+        StepBuyCount(count < BuyCount_Max ? count + 1 : BuyCount_Min);
+    }
+
+    public void OnPlus()
+    {
+        // Wraps past the bottom: 1 is followed by 999.
+        int count = GetBuyCount();
+        StepBuyCount(count > BuyCount_Min ? count - 1 : BuyCount_Max);
+    }
+
+    /// <summary>
+    /// Moves to the given quantity, unless no gift is chosen or the current quantity is still 0.
+    /// </summary>
+    private void StepBuyCount(int nextCount)
+    {
         if (m_GiftId == -1 || GetBuyCount() <= 0)
         {
             Utils.CentreNotice(6364, false);
             return;
         }
-        
-        int count = GetBuyCount();
-        // Wraps past the top: 999 becomes 1000, which exceeds the maximum, so the count restarts
-        // at 1.
-        ++count;
-        if (count > BuyCount_Max)
-        {
-            count = BuyCount_Min;
-        }
-
-        if (m_BuyCountLabel)
-        {
-            m_BuyCountLabel.text = count.ToString();
-        }
-        
-        UpdateGiftInfo();
-    }
-
-    public void OnPlus()
-    {
-        if (m_GiftId == -1 || GetBuyCount() <= 0)
-        {
-            Utils.CentreNotice(6364, false);
-            return;
-        }
-
-        int count = GetBuyCount();
-        // Wraps past the bottom: 1 becomes 0, so the count jumps to 999.
-        --count;
-        if (count < BuyCount_Min)
-        {
-            count = BuyCount_Max;
-        }
-
-        if (m_BuyCountLabel)
-        {
-            m_BuyCountLabel.text = count.ToString();
-        }
-
+
+        SetBuyCount(nextCount);
         UpdateGiftInfo();
     }
 
@@ -340,10 +324,7 @@
 
     private void OnItemNumChoose(int value)
     {
-        if (m_BuyCountLabel)
-        {
-            m_BuyCountLabel.text = value.ToString();
-        }
+        SetBuyCount(value);
         UpdateGiftInfo();
     }
 }
